The file, drive and temp pages each have their own secure-level slider, but all three write one shared level. That shared level is also the one handed to the wipe environment and the shredder setting. Moving one slider leaves the other two, and their description labels, showing the old level. A user who picks level 4 on the files page and then opens the drives page sees level 2 there, yet level 4 is what will be used. All three sliders should always show the level that is really in force, so no page misleads about how thoroughly it will wipe.

Each of the three handlers, tbRmvLevel_ValueChanged, tbWipeDrivesRmvLevel_ValueChanged and tbWipeTempRmvLevel_ValueChanged, reads its own trackbar's Value into m_dwSecureLevel. It writes that into m_pWipeInfoEnv->SecureLevel when the environment exists and passes it to XLS_SetSchredderSecureLevel. Then it picks one of the SCHREDDERLEVEL texts for its own label. Nothing touches the other two trackbars. The level is global, but each page shows only what was last set on that page. The files page's own comment already says the last trackbar moved decides the level everywhere. The display just does not follow that rule.

The fix I want is to move the other two trackbars to the new value whenever one of them changes. The cheapest way to refresh their labels as well is to set their Value and let WinForms raise their ValueChanged. Their own handler then rewrites m_dwSecureLevel with the same number, repeats the environment and XLS calls with the same number, and sets its label through the switch it already has. I do not have to copy the level-to-text mapping a fourth time, and each label stays owned by the handler that already fills it.

Setting Value from inside a ValueChanged handler re-enters the handlers, so I guard the sync with a flag. A private bool, m_bSyncingSecureLevel, is set while the helper runs, and any nested call returns at once. Without it, the nested drive handler would try to sync the files and temp bars again. That would end, because a TrackBar raises ValueChanged only when the value really changes, but it would nest needlessly. I reset the flag in a finally block so an exception from a handler cannot leave syncing switched off for the rest of the session.

I call the helper right after the assignment to m_dwSecureLevel in each handler, before the environment and XLS updates. The order does not matter for the result: every nested handler pushes the same value, and the source handler then pushes it once more and sets its own label. Putting the call next to the assignment keeps the three call sites identical apart from the trackbar named. It also lets me place each call on a line that is unique in the file.

Range is the one real edge case. I do not clamp. If one trackbar had a smaller Maximum, say 3, and the level were set to 5 elsewhere, clamping would move it to 3. Its handler would then set m_dwSecureLevel to 3 and push the other bars back down, silently undoing what the user chose. So a trackbar whose Minimum..Maximum range does not hold the level is left alone. It may show a stale value, which is what happens today, but it can never change the level in force. Probably all three share the 0 to 5 range the switch texts suggest, in which case this guard never matters. I also skip the source trackbar and any null trackbar. The null check covers the case where a ValueChanged fires while the designer is still building the controls, before all three exist.

Take an example. All three bars stand at 2 and the user drags the files bar to 4. Under the present lines, m_dwSecureLevel becomes 4 and the files label shows the level 4 text. The drives and temp bars still stand at 2 with the level 2 text, while any drive or temp wipe would in fact use 4. Under the new lines, the helper sets tbWipeDrivesRmvLevel.Value and tbWipeTempRmvLevel.Value to 4. Their handlers run, set the same level and switch their labels to the level 4 text, and all three pages agree.

Second example: the level is already 3 everywhere and a page reader probably sets the temp bar to 3 again. No ValueChanged fires, so nothing happens, as today. If a reader sets one bar to a different stored value, the others now follow it. That matches the rule that the shared value is the one in force.

XLS_SetSchredderSecureLevel now runs up to three times per user move instead of once, always with the same value. I expect that to be harmless, since it only stores a setting, but it is worth watching if that call ever becomes expensive. The file's header comment describes the trackbars as sharing m_dwSecureLevel, so I extend it to say they are kept showing the same level. The helper gets its own summary explaining the flag and why out-of-range bars are skipped.

A test should pin down four things. Moving any one bar moves the other two and updates all three labels to the matching text. A bar whose range cannot hold the value keeps its value and does not drag m_dwSecureLevel back. After a sync, m_dwSecureLevel equals the value the user picked. And the flag is false again after the helper returns, so a second move syncs as well.

@@ -5,7 +5,8 @@
  * dispatches to a per-page reader. Dropped files are merged into the native string list
  * m_pDropFileList, and btnUpdate_Click then saves and reloads the current page. The three
  * secure-level trackbars share m_dwSecureLevel and push it to m_pWipeInfoEnv and to
- * XLS_SetSchredderSecureLevel. Window messages reach OnMsgApp before default Form processing.
+ * XLS_SetSchredderSecureLevel; moving one also moves the other two, so every page shows the
+ * level actually in force. Window messages reach OnMsgApp before default Form processing.
  */
 using System;
 using System.Collections.Generic;
@@ -716,6 +717,45 @@
 		#endregion
 
 		#region "Events: Wipe Files"
+		/// <summary>
+		/// Set while the secure-level trackbars are being synchronised, so the ValueChanged
+		/// handlers raised by that do not start another synchronisation.
+		/// </summary>
+		private bool m_bSyncingSecureLevel = false;
+
+		/// <summary>
+		/// Moves the secure-level trackbars other than pSource to m_dwSecureLevel. Setting a
+		/// trackbar's Value raises its own ValueChanged handler, which refreshes its label. A
+		/// trackbar whose range cannot hold the level is left as it is rather than clamped, so it
+		/// can never pull the shared level back.
+		/// </summary>
+		private void DoSyncSecureLevelTrackBars(TrackBar pSource)
+		{
+			TrackBar[] pTrackBars = null;
+			int iLevel;
+
+			if (m_bSyncingSecureLevel)
+				return;
+
+			m_bSyncingSecureLevel = true;
+			try
+			{
+				iLevel = (int)m_dwSecureLevel;
+				pTrackBars = new TrackBar[] { tbWipeFilesRmvLevel, tbWipeDrivesRmvLevel, tbWipeTempRmvLevel };
+				foreach (TrackBar pTrackBar in pTrackBars)
+				{
+					if ((pTrackBar == null) || (pTrackBar == pSource))
+						continue;
+					if ((iLevel >= pTrackBar.Minimum) && (iLevel <= pTrackBar.Maximum) && (pTrackBar.Value != iLevel))
+						pTrackBar.Value = iLevel;
+				}
+			}
+			finally
+			{
+				m_bSyncingSecureLevel = false;
+			}
+		}
+
 		private void tbAddWipeFile_Click(object sender, EventArgs e)
 		{
 			DoAddFileToList(lvWipeFiles, false);
@@ -760,6 +800,8 @@
 			strDummy = null;
 
 			m_dwSecureLevel = (uint)(System.Convert.ToInt32(tbWipeFilesRmvLevel.Value));
+			// Move the drive and temp trackbars to the same level so no page shows a stale one.
+			DoSyncSecureLevelTrackBars(tbWipeFilesRmvLevel);
 
 			if (m_pWipeInfoEnv != null)
 				m_pWipeInfoEnv->SecureLevel = (int)m_dwSecureLevel;
@@ -991,6 +1033,8 @@
 			strDummy = null;
 
 			m_dwSecureLevel = (uint)(System.Convert.ToInt32(tbWipeDrivesRmvLevel.Value));
+			// Move the file and temp trackbars to the same level so no page shows a stale one.
+			DoSyncSecureLevelTrackBars(tbWipeDrivesRmvLevel);
 
 			if (m_pWipeInfoEnv != null)
 				m_pWipeInfoEnv->SecureLevel = (int)m_dwSecureLevel;
@@ -1102,6 +1146,8 @@
 			strDummy = null;
 
 			m_dwSecureLevel = (uint)(System.Convert.ToInt32(tbWipeTempRmvLevel.Value));
+			// Move the file and drive trackbars to the same level so no page shows a stale one.
+			DoSyncSecureLevelTrackBars(tbWipeTempRmvLevel);
 			
 			if (m_pWipeInfoEnv != null)
 				m_pWipeInfoEnv->SecureLevel = (int)m_dwSecureLevel;
